A failed file operation on the Korean misc list should be recoverable. Today a failed Open throws away the entries already in memory, and a failed Save can keep the target file locked, so retrying fails too. Entries should survive and retries should be possible.

Open starts by setting m_List to a new empty list, before the StreamReader is even constructed. Any failure after that point, starting with a path that does not exist, costs the caller the entries it had. If the user then saves, an empty list can replace good data. Save has a related weakness: sr.Close() comes straight after sr.Write with nothing to guarantee it runs, so an exception from the write leaves the file open until the garbage collector finalizes the handle.

For Open, the early reset serves no purpose when loading succeeds, because the loaded list takes its place. Dropping the reset is enough, provided m_List is assigned only from a finished deserialization, which the new comment records as the rule. Holding the old list in a local and restoring it in a catch would do the same with more code. For Save, try/finally around the write is the smallest fix. Writing to a second file and swapping it in would also protect the previous contents, but that changes how the target is replaced and goes beyond making a retry possible. A write that fails midway can therefore still leave a partial file.

Take a collection of three entries and call Open with "missing.xml", which does not exist. The StreamReader constructor throws FileNotFoundException either way, but m_List.Count is 0 afterwards under the present lines and 3 under the new ones. Now take a Save whose text is larger than the writer's buffer, on a full disk. sr.Write throws, and at present a second Save to the same path probably hits a sharing violation. With the finally block the handle is released first, so the retry depends only on disk space. Close may throw as well when it flushes, but it still releases the underlying stream.

Exceptions still reach the caller. What a caller can notice is that a failed Open no longer leaves an empty list. The pattern code creates its own collection and walks m_List by Count, so it should cope, but any handler that takes an empty list as a sign of failure still has to be checked. Tests should pin down that the entries survive both a missing and a malformed file, and that a successful Open replaces the old entries instead of adding to them.

@@ -33,17 +33,25 @@
 
 
             System.IO.StreamWriter sr = new System.IO.StreamWriter(filename);
-            sr.Write(sb1.ToString());
-            sr.Close();
+            // Closing in finally releases the file even when the write fails, so a later Save to
+            // the same path is not blocked by this one.
+            try
+            {
+                sr.Write(sb1.ToString());
+            }
+            finally
+            {
+                sr.Close();
+            }
 
             writer1.Close();
 
         }
         public void Open(string filename)
         {
-            // The list is emptied before the file is opened, so if the file cannot be opened or
-            // parsed, m_List stays empty and does not keep its earlier contents.
-            m_List = new List<KoreanMisc>();
+            // m_List is assigned only once deserialization has succeeded, so if the file cannot be
+            // opened or parsed, the collection keeps its earlier contents and a later Save does
+            // not write out an empty list.
             XmlSerializer SerializerObj = new XmlSerializer(typeof(System.Collections.Generic.List<KoreanMisc>));
 
             System.IO.StreamReader reader = new System.IO.StreamReader(filename);
